Changing the chart's argument column from the Save Layout button gives wrong results when the form was opened on a grid. Rows with a blank in the original argument column stay missing from the regrouped chart, while rows with a blank in the new column appear as an unnamed group. If a decimal column is chosen, regrouping throws, and a chart opened with one is marked unavailable.

The regrouped chart should match one opened on that column directly, and decimal columns should work as arguments. If the chosen column leaves nothing to chart, tell the user and keep the current grouping.

The argument column is not fixed for the life of this form. LoadForm starts with one, and btnSaveLayout_Click can replace it with frm.Argument and call RefreshData again. Two decisions that depend on the argument are nevertheless made only once, in LoadForm, against the first column. Those are which grid rows are worth keeping, and which decimal columns fill valueColumns. Regrouping later works from leftovers of the earlier choice.

The row decision is the quieter fault. While copying the grid, the loop sets isnull as soon as the cell under argumentcol is null or DBNull, and the row never reaches dtx. That suits the first chart, but _Dtsource is a copy of dtx, so the row is gone for any later argument too. In the other direction, nothing in RefreshData checks the new column for blanks. It groups on p[argumentcol], and a DBNull key turns into an empty string through ToString, which gives a group with no name.

Take three grid rows with DocId, Customer and Amount: A1, North, 100; blank, North, 50; A2, blank, 30. Opened on DocId, the present code charts A1 at 100 and A2 at 30, which is right. After switching to Customer it charts North at 100 and an unnamed group at 30. The 50 was discarded at load time, and the 30 has no group to belong to. With the new code the DocId chart is the same, and the Customer chart has the single group North at 150.

The column decision fails loudly. LoadForm puts every decimal column, up to ten, into valueColumns, including the argument column if that is decimal. RefreshData first renames the result's argument column to argumentcol, then renames each amount column to its slot's name. With DocId, an integer Qty, and decimal Rate and Amount, choosing Rate means the slots hold Rate and Amount. The first amount column is then renamed to Rate while a Rate column already exists, and DataTable throws DuplicateNameException. In LoadForm the catch turns that into an unavailable chart. In the button handler there is no catch at all.

Both faults have the same cure: apply the argument when grouping, not when loading. The grid loop will copy every data row, with null cells stored as DBNull as it already does for other columns. getChartRows picks the rows for a given argument, and getValueColumns picks the decimal columns other than that argument. RefreshData uses both and refills all ten slots each time. In the Rate example the slots become Amount alone, so the result has the columns Rate and Amount. Switching back to DocId brings Rate back as a summed column.

The alternative the code suggests is to rerun LoadForm from the button. I don't want that. It reads the argument from the chart definition again through getChartInfo, which may or may not agree with what the dialog returned. It would also copy the grid afresh, so a filter applied since the form opened would change the data during what should be only a regrouping. Keeping the complete set of rows from load time avoids both.

Excluding the argument by comparing names as strings would be slightly wrong, because DataTable finds columns without regard to case. If the argument is given as "rate" and the column is called Rate, a plain string comparison would let the column through and the argument would be summed as a value too. So getValueColumns compares each column with the one the table itself resolves for the argument. The same lookup means a blank is recognised even when the case differs, which the present FieldName comparison misses.

The table-based constructor needs care. Its rows never pass through the grid loop, so today a DBNull argument there does become an unnamed group. That form cannot be regrouped from the button, since the handler returns when _gridView is null, and whoever passes the table may want that group. getChartRows therefore drops blanks only when there is a grid. A table with a decimal argument does gain from the column exclusion.

Some choices leave nothing to chart: a column blank in every row, or the only decimal column. With the blank filter at grouping time, the first would give an empty array, CopyinDataTable would return null, and the next line would fail. The second would leave the first slot empty, and amount1 reads its slot without testing for that. canGroupOn covers both, as well as a column missing from the source. LoadForm uses it in place of the row count, so a grid whose argument cells are all blank, or a source with no decimal columns, still ends up unavailable.

In the button handler the same check runs before argumentcol is assigned. A failed choice shows a message and leaves both the field and the drawn chart alone. The layout has already been saved by then, as it is now. I keep that order, because the existing comment says the upload should hold the chart from before the new argument applies.

One neighbouring weakness stays as it is. The temporary names amount1 to amount10 can still clash with a source column that really has such a name. That comes from how the intermediate table is named, not from choosing a new argument, and it deserves its own treatment. The header and field comments do need updating, because valueColumns is now filled in RefreshData and the decimal columns are the ones other than the argument.

Tests should pin the three-row example in both directions, including the return to DocId with A1 at 100 and A2 at 30. A decimal argument should load as available and not appear among the summed columns. An all-blank argument and a lone decimal argument should both load as unavailable. Existing tests expect report 2_2_3 to give the series SalesPrice and StdRate in that order. That should hold, since table order and the limit of ten are kept and its argument is evidently not one of those two.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart from report data: the rows come either from a given DataTable or from the data
  * rows of a grid view, are grouped on the argument column named by the report's chart definition,
- * and up to ten decimal columns are summed per group before the result goes to the chart control.
- * LoadForm runs on form load and must finish before RefreshData, because it fills argumentcol,
- * charttype and valueColumns. Failures are not thrown; they clear IsChartAvaliable. Layout buttons
+ * and up to ten other decimal columns are summed per group before the result goes to the chart
+ * control. LoadForm runs on form load and must finish before RefreshData, because it fills
+ * argumentcol and charttype and copies the grid's rows. RefreshData can run again after the
+ * argument changes. Failures in LoadForm are not thrown; they clear IsChartAvaliable. Layout buttons
  * open a definition dialog or the chart wizard, and SaveLayout uploads the chart's layout file to
  * the service.
  */
@@ -28,8 +29,8 @@
     {
         private GridType _grdType;
         /// <summary>
-        /// False when no chart definition matches the report, when there is no data, or when
-        /// LoadForm throws.
+        /// False when no chart definition matches the report, when the argument column leaves no
+        /// rows or no decimal column to chart, or when LoadForm throws.
         /// </summary>
         public bool IsChartAvaliable { set { _isChartAvaliable = value; } get { return _isChartAvaliable; } }
         DataTable _Dtsource = null;
@@ -40,7 +41,8 @@
         string argumentcol = "DocId";
         /// <summary>
         /// Ten slots for the names of the summed columns; an empty string marks a slot as unused,
-        /// and RefreshData drops that slot's column.
+        /// and RefreshData drops that slot's column. RefreshData refills the slots on every run,
+        /// because the argument column itself is never summed.
         /// </summary>
         string[] valueColumns = new string[] { "", "", "", "", "", "", "", "", "", "" };
         string charttype = "";
@@ -107,43 +109,17 @@
                             }
                         }
                         DataRow dr = dtx.NewRow();
-                        bool isnull = false;
+                        // Rows with a blank argument cell are copied too: they have a group again
+                        // if the argument column is changed later. getChartRows leaves them out.
                         foreach (GridColumn cx in _gridView.Columns)
                         {
-                            // A row whose argument cell is null or DBNull is dropped, because it
-                            // has no group to go in. The break leaves the rest of its cells unset,
-                            // but the row is never added.
-                            if (cx.FieldName == argumentcol)
-                            {
-                                if (_gridView.GetRowCellValue(i, cx) == null || _gridView.GetRowCellValue(i, cx) == System.DBNull.Value)
-                                {
-                                    isnull = true;
-                                    break;
-                                }
-                            }
                             dr[cx.FieldName] = _gridView.GetRowCellValue(i, cx) == null ? System.DBNull.Value : _gridView.GetRowCellValue(i, cx);
                         }
-                        if (!isnull)
-                            dtx.Rows.Add(dr);
+                        dtx.Rows.Add(dr);
                     }
                     _Dtsource = dtx.Copy();
                 }
-                if (_Dtsource != null && _Dtsource.Rows.Count > 0)
-                {
-                    int i = 0;
-                    // Takes decimal columns in table order and keeps the first ten. For example,
-                    // columns DocId, Qty (int), Amount and Tax (decimal) give Amount and Tax in
-                    // slots 0 and 1.
-                    foreach (DataColumn c in _Dtsource.Columns)
-                    {
-                        if (c.DataType == Type.GetType("System.Decimal"))
-                        {
-                            if (i < 10)
-                                valueColumns[i++] = c.ColumnName;
-                        }
-                    }
-                }
-                else
+                if (!canGroupOn(argumentcol))
                 {
                     _isChartAvaliable = false;
                     return;
@@ -159,11 +135,52 @@
             catch { this.IsChartAvaliable = false; }
         }
 
+        /// <summary>
+        /// The source rows to chart for an argument column. Grid rows with a blank argument are
+        /// left out, because they have no group to go in; a table passed in is used whole.
+        /// </summary>
+        private DataRow[] getChartRows(string argument)
+        {
+            return _Dtsource.AsEnumerable()
+                .Where(r => _gridView == null || r[argument] != DBNull.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first ten decimal columns in table order, without the argument column. For example,
+        /// columns DocId, Qty (int), Amount and Tax (decimal) give Amount and Tax for DocId, and
+        /// only Tax for Amount.
+        /// </summary>
+        private List<string> getValueColumns(string argument)
+        {
+            // Looked up through the table, which ignores letter case in column names.
+            DataColumn argumentColumn = _Dtsource.Columns[argument];
+            List<string> names = new List<string>();
+            foreach (DataColumn c in _Dtsource.Columns)
+            {
+                if (c.DataType == typeof(decimal) && c != argumentColumn && names.Count < valueColumns.Length)
+                    names.Add(c.ColumnName);
+            }
+            return names;
+        }
+
+        private bool canGroupOn(string argument)
+        {
+            return _Dtsource != null
+                && _Dtsource.Columns.Contains(argument)
+                && getChartRows(argument).Length > 0
+                && getValueColumns(argument).Count > 0;
+        }
+
         public void RefreshData()
         {
+            List<string> names = getValueColumns(argumentcol);
+            for (int slot = 0; slot < valueColumns.Length; slot++)
+                valueColumns[slot] = slot < names.Count ? names[slot] : "";
+
             // One record per distinct argument value; for each used slot, DBNull cells count as 0
             // in the sum. Unused slots yield 0 and are removed afterwards.
-            var orders = from p in _Dtsource.AsEnumerable()
+            var orders = from p in getChartRows(argumentcol)
                          group p by p[argumentcol] into g
                          select new
                          {
@@ -309,6 +326,12 @@
             // An empty Argument means no column was chosen, as in CommonReportForm's chart button.
             if (frm.Argument != "" && frm.Argument != argumentcol)
             {
+                // Checked first, so a column that cannot be charted leaves the chart as it is.
+                if (!canGroupOn(frm.Argument))
+                {
+                    MessageBox.Show("The chart cannot be grouped on the selected column.");
+                    return;
+                }
                 argumentcol = frm.Argument;
                 RefreshData();
             }
